Some alerts on the Today screen come out broken when the data behind them is incomplete. A clock with an empty or blank name produces text like ": el reloj no responde." and sorts ahead of every named clock. A failed download with no error message ends in an empty "()". Both cases should still read as a clear sentence that identifies the clock.

`Build` turns offline live states, and failed or memory-high rows of the last cycle's status, into `AlertItem`s. It puts the row's `Name` straight into the `{0}` placeholder and also passes it as the alert's device label. The failed-download text always ends in `({2})` filled with `d.Message`. Nothing checks either value first. A clock stored with a blank name, or a status row written without a message (probably a failure that had no exception text), therefore gives a sentence with a missing subject or empty parentheses. The Today view copies `a.Message` into its rows as is, so the user sees exactly that text.

For the name, I want a fallback that still identifies the clock. The row always carries `DeviceId`, so "Reloj {0}" built with that id through `L.F` is the natural label. A small static local function handles it, accepting the id as `object` so it works whatever the id's type is. Its comment says what it avoids. The same label is used for the alert text and for the `Device` argument of `AlertItem`. That keeps `Sort` consistent, because an alert labelled "Reloj 7" sorts as "Reloj 7" and not as an empty string that lands first in its group. Names that are not blank are passed through unchanged, with no trimming, so every existing alert keeps its exact text and order. I could build the label inside each `L.F` call instead, but then the fallback would be written three times and the sort key could drift from the text.

For the message, trimming the parentheses after formatting would depend on the translated string's shape. A second format without the `({2})` part is cleaner: "{0}: falló la descarga automática de las {1:HH:mm}.". It is picked when `d.Message` is null, empty or whitespace. This new source string probably needs an entry in the localization catalogue. Until it has one, `L.F` most likely falls back to the Spanish key. The memory alert only gains the label fallback. Its threshold check stays as it is.

Example: an offline clock with `Name` "" and `DeviceId` 7 today gives ": el reloj no responde." and sorts before every other offline alert. With the change it gives "Reloj 7: el reloj no responde." and sorts under R. A failed row for "Recepción" at 06:30 local time with a null `Message` today reads "Recepción: falló la descarga automática de las 06:30 ()." and afterwards reads "Recepción: falló la descarga automática de las 06:30.". The same row with the message "timeout" reads exactly as before.

Tests should cover a blank name and a whitespace-only name in both the live and the status paths, and check both the text and the sort position. They should also cover a null, an empty and a whitespace `Message` on a failed row. Finally, they should confirm that a normal name and message produce byte-identical output to today's.

@@ -27,10 +27,18 @@
         // Los huérfanos del estado (reloj desactivado o borrado) no cuentan.
         var activeIds = rows.Select(d => d.DeviceId).ToHashSet();
 
+        // Un nombre vacío dejaría avisos como ": el reloj no responde." y los pondría los
+        // primeros al ordenar; en ese caso se identifica el reloj por su id.
+        static string Label(string? name, object id) =>
+            string.IsNullOrWhiteSpace(name) ? L.F("Reloj {0}", id) : name;
+
         // 1) Derivado del estado en vivo: relojes que no responden.
         foreach (var d in rows.Where(d => d.Online == false))
-            list.Add(new AlertItem(AlertKind.Offline, d.DeviceId, d.Name,
-                L.F("{0}: el reloj no responde.", d.Name)));
+        {
+            var name = Label(d.Name, d.DeviceId);
+            list.Add(new AlertItem(AlertKind.Offline, d.DeviceId, name,
+                L.F("{0}: el reloj no responde.", name)));
+        }
 
         var last = status.LastRunEndUtc;
         // With no finished cycle, or one that ended more than 24 hours ago, only offline alerts
@@ -42,16 +50,24 @@
         // 2) Lo que quedó del último ciclo automático.
         foreach (var d in status.Devices.Where(r => activeIds.Count == 0 || activeIds.Contains(r.DeviceId)))
         {
-            if (!d.Ok) list.Add(new AlertItem(AlertKind.DownloadFailed, d.DeviceId, d.Name,
-                L.F("{0}: falló la descarga automática de las {1:HH:mm} ({2}).",
-                    d.Name, d.AtUtc.ToLocalTime(), d.Message)));
+            var name = Label(d.Name, d.DeviceId);
+            if (!d.Ok)
+            {
+                var at = d.AtUtc.ToLocalTime();
+                // Sin mensaje de error no se dejan paréntesis vacíos al final del aviso.
+                var text = string.IsNullOrWhiteSpace(d.Message)
+                    ? L.F("{0}: falló la descarga automática de las {1:HH:mm}.", name, at)
+                    : L.F("{0}: falló la descarga automática de las {1:HH:mm} ({2}).",
+                        name, at, d.Message);
+                list.Add(new AlertItem(AlertKind.DownloadFailed, d.DeviceId, name, text));
+            }
 
             // Strictly above the limit: at 90, a clock at 90% gives no alert and one at 91% does.
             // A null percentage gives none.
             if (d.MemoryPercent is int pct && pct > limit)
-                list.Add(new AlertItem(AlertKind.MemoryHigh, d.DeviceId, d.Name, L.F(
+                list.Add(new AlertItem(AlertKind.MemoryHigh, d.DeviceId, name, L.F(
                     "{0}: memoria de marcas al {1}%. Descargue y borre las marcas del reloj.",
-                    d.Name, pct)));
+                    name, pct)));
         }
         return Sort(list);
     }
